The text in front of a command class check box looks like part of the box but does nothing when clicked, so users have to hit the small square itself. This affects both the "Map to root device:" box and the named bool properties. Clicking the label should act like clicking the box, including focus, and should respect a disabled box or a press that is dragged away. Screen readers should also get a name for every box: the label where one is shown, and the command class display name for end point boxes, whose label is hidden.

The control is a label next to a check box, but the two are connected only by position. The constructors give CheckBoxLabel its Content and, for the map-to-root case, make it visible; SetLabelWidth gives it a width. Nothing in these lines reacts to the mouse over the label or tells the check box that this text describes it. A plain WPF check box with its own content toggles when its text is clicked, so users expect the same here and instead find a dead area.

The obvious alternative is to move the text into the check box's Content and drop the label. That would give click handling and a name for free, but LabelWidth and SetLabelWidth work on a separate label, presumably so that rows of different parameters can line up. Folding the text into the box would break that. I keep the two elements and connect them. Setting a Target on the label is not enough either, because that only serves an access key and does nothing for a mouse click.

The connection belongs in one private method, called only where a label is really shown: the branch for the map-to-root box and the private constructor behind the bool property overloads. The end point box that follows Selected keeps its label collapsed, so mouse handling there is pointless. It does lack any text, though, so I give it the command class display name as its automation name, the same value that already goes into Tag. Where a label exists I use LabeledBy rather than a second copy of the string, so the spoken name follows the shown text.

A click should mean press and release on the label, not just a release. The press moves focus to the check box and captures the mouse on the label. The release does something only if the label still holds the capture, so a press that began elsewhere and ends over the label has no effect. While the mouse is captured, IsMouseOver stays true even outside the label, so it cannot tell whether the user dragged away. I compare the pointer position with the label's RenderSize instead, and releasing outside cancels the click, as it does for a button.

The toggle has to leave the binding alone. Both binding sites use SetBinding on IsCheckedProperty, and the map-to-root box is bound by its caller, so assigning a local value is something I prefer to avoid. SetCurrentValue changes the effective value without replacing the binding, and a two-way binding still passes the value on to its source. Afterwards I raise ButtonBase.ClickEvent on the box, so any Click handler sees a label click in the same order as a real one: state first, then event. A Command on the box would not run this way; I see no sign of one in these constructors, but the markup still has to be checked for it.

Take a bool property whose box shows false. Today a click on its label leaves IsChecked at false. With the new lines the release evaluates IsChecked == false, gets true, and sets the box to true; a second click evaluates to false and clears it. If the bound value is null, the same expression gives false, which matches how a two-state ToggleButton leaves the undetermined state. Writing it as "not true" would turn null into true and make the label disagree with the box.

Disabled boxes need care, because one overload enables or disables the control depending on the mode. If the whole control is disabled, WPF sends the label no mouse input at all. If only the inner box is disabled, the label still receives it, so the press handler returns early when the box is not enabled, without marking the event as handled. The release checks IsEnabled again in case the state changes while the button is held down. A read-only state expressed some other way than IsEnabled would slip past this, which is worth checking in the base class.

When the label accepts a press, it marks the event as handled, as the box does for its own clicks. A surrounding list therefore no longer sees presses on the label of an enabled box. That is a noticeable change, but it is consistent with clicking the box. The constructor signatures stay the same, so the parameter list, the support utilities and the device view, which create these controls, need no adjustment.

A test on an STA thread should pin down that a press and release on the label flips a bound bool in both directions and leaves the binding in place, and that it raises Click once. It should also check that a release outside the label, a release without a press and a click with the box disabled all change nothing. For automation, the end point box should report the display name and the labelled boxes should point to their label.

@@ -1,7 +1,9 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using EmulatorFrontendWpf.Controls.CommandParameters;
 using EmulatorFrontendWpf.Models;
 using EmulatorFrontendWpf.Utils.ControlUtils;
@@ -27,12 +29,15 @@
             Tag = commandClassModel.GetDisplayName();
             if (bindSelected)
             {
+                // No label is shown here, so the box itself carries the name for UI automation.
+                AutomationProperties.SetName(CommandClassEndPointCheckBox, commandClassModel.GetDisplayName());
                 CommandClassEndPointCheckBox.SetBinding(ToggleButton.IsCheckedProperty, GetDefaultBinding(commandClassModel, nameof(CommandClassModel.Selected)));
             }
             else
             {
                 CheckBoxLabel.Content = "Map to root device:";
                 CheckBoxLabel.Visibility = Visibility.Visible;
+                AttachLabel();
             }
         }
 
@@ -60,6 +65,7 @@
             ToolTip = toolTip;
             ParamEditType = editType;
             CheckBoxLabel.Content = name + ":";
+            AttachLabel();
             CommandClassEndPointCheckBox.HorizontalAlignment = HorizontalAlignment.Left;
             CommandClassEndPointCheckBox.SetBinding(ToggleButton.IsCheckedProperty, GetDefaultBinding(dataContext, propertyName));
         }
@@ -70,5 +76,52 @@
         {
             CheckBoxLabel.Width = width;
         }
+
+        /// <summary>
+        /// Makes the shown label part of the check box: it names the box for UI automation,
+        /// and a click on it counts as a click on the box.
+        /// </summary>
+        private void AttachLabel()
+        {
+            AutomationProperties.SetLabeledBy(CommandClassEndPointCheckBox, CheckBoxLabel);
+            CheckBoxLabel.MouseLeftButtonDown += OnLabelMouseDown;
+            CheckBoxLabel.MouseLeftButtonUp += OnLabelMouseUp;
+        }
+
+        private void OnLabelMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!CommandClassEndPointCheckBox.IsEnabled)
+            {
+                return;
+            }
+            CommandClassEndPointCheckBox.Focus();
+            CheckBoxLabel.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void OnLabelMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!CheckBoxLabel.IsMouseCaptured)
+            {
+                return;
+            }
+            CheckBoxLabel.ReleaseMouseCapture();
+            e.Handled = true;
+            // A release outside the label cancels the click.
+            var labelArea = new Rect(CheckBoxLabel.RenderSize);
+            if (CommandClassEndPointCheckBox.IsEnabled && labelArea.Contains(e.GetPosition(CheckBoxLabel)))
+            {
+                ToggleCheckBox();
+            }
+        }
+
+        /// <summary>
+        /// Toggles as the box does itself (undetermined becomes unchecked) and keeps the binding.
+        /// </summary>
+        private void ToggleCheckBox()
+        {
+            CommandClassEndPointCheckBox.SetCurrentValue(ToggleButton.IsCheckedProperty, CommandClassEndPointCheckBox.IsChecked == false);
+            CommandClassEndPointCheckBox.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        }
     }
 }
